Code that handles runes has no direct way to tell the Rune of the Imp apart from the glyphs; it compares the raw effect value against a hard-coded number. There is also no way to get a correctly set-up rune for a known enchant bit, for example to hand out a specific glyph, without going through random item creation. Both should be possible from the rune itself.

Each rune carries one bit in `effect`. `createRuneList` walks `DATA` and, for row `i`, builds a rune with `BitDefines.BITSL[i]` as its effect and copies the name, probability and base cost from `DATA[i]`. The setup only happens inside that loop, which writes each rune straight into the XML list. So the only supported way to get a rune is through the list, and the random creation that probably sits on top of it. If some feature knows it wants, say, the glyph for the first enchant, it has to rebuild the name, cost and probability by hand and hope they match the table. The spellbook also recognises the Rune of the Imp by comparing `getEffect()` with the literal 1073741824L. That works, but it repeats a fact this class already owns: the Imp is the row after the enchants, `DATA[Enchants.ENTRIES]`, so its bit is `BitDefines.BITSL[Enchants.ENTRIES]`.

I want two small public additions. One is an `isImp()` check that compares against the bit the table itself uses, so it stays right if the number of enchants ever changes. The other is a static `createRune(long effect)` that returns the rune for a single known bit. To make sure the factory and the list can never drift apart, I move the per-row setup out of the loop into a private `createRuneAt(int index)`. Both `createRune` and `createRuneList` then use it. I give the helper a different name rather than overloading `createRune` with an `int`. Otherwise a call like `createRune(5)` would silently pick the index version instead of treating 5 as an effect.

I considered building a separate lookup from bit to row in `initStaticData`. A linear scan over `DATA.Length` entries is enough for a table this size, and it needs no extra static state to keep in sync.

For edge cases, `createRune` returns null for any value that is not exactly one of the table's bits. That covers 0, combined masks like 3L, and bits past the Imp. Callers have to decide what to do with such values rather than get a half-built rune. Like `createRuneList`, it depends on `initStaticData` having run, which `Localization` already arranges. The list output stays the same: the loop still runs over every row in order and applies the same setter calls before `toXMLTree()`, so saved item lists and random rune creation are unaffected. Existing callers keep compiling, and the spellbook literal can move to `isImp()` later without any change in behaviour.

Two examples. Today, `createRune(BitDefines.BITSL[0])` cannot be expressed. With the change it gives a rune whose name is `DATA[0].name` (a "Glyph of …" name), with base cost 50, probability 1, size 1 by 1 and effect `BITSL[0]`, which is exactly what row 0 of the list holds. `createRune(3L)` gives null. A rune with effect 1073741824L answers `isImp()` with true, given that the class comment places the Imp at bit 30. A glyph answers false. A test should check that every list entry equals the result of `createRune` on its effect, and that masks with several bits yield null.

@@ -98,9 +98,44 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// Whether this is the Rune of the Imp, which names a weapon instead of adding an enchant.
+		/// </summary>
+		public bool isImp()
+		{
+			return effect == BitDefines.BITSL[Enchants.ENTRIES];
+		}
+
 		public void setEffect(long effect)
 		{
 			this.effect = effect;
+		}
+
+		/// <summary>
+		/// Builds the rune carrying the given effect bit, set up as in the rune list, or null when
+		/// the effect is not the single bit of a glyph or of the Rune of the Imp.
+		/// </summary>
+		public static Rune createRune(long effect)
+		{
+			for (int i = 0; i < DATA.Length; i++)
+			{
+				if (BitDefines.BITSL[i] == effect)
+				{
+					return createRuneAt(i);
+				}
+			}
+			return null;
+		}
+
+		private static Rune createRuneAt(int index)
+		{
+			Rune rune = new Rune();
+			rune.setEffect(BitDefines.BITSL[index]);
+			rune.setName(DATA[index].name);
+			rune.setProbability(DATA[index].probability);
+			rune.setBaseCost(DATA[index].baseCost);
+			rune.setSize(1, 1);
+			return rune;
 		}
 
 		public static XMLTree createRuneList()
@@ -108,13 +143,7 @@
 			XMLTree tree = new XMLTree("<list name=\"Rune list\" probability=\"0\"/>");
 			for (int i = 0; i < DATA.Length; i++)
 			{
-				Rune rune = new Rune();
-				rune.setEffect(BitDefines.BITSL[i]);
-				rune.setName(DATA[i].name);
-				rune.setProbability(DATA[i].probability);
-				rune.setBaseCost(DATA[i].baseCost);
-				rune.setSize(1, 1);
-				tree.getRoot().addChild(rune.toXMLTree().getRoot());
+				tree.getRoot().addChild(createRuneAt(i).toXMLTree().getRoot());
 			}
 			return tree;
 		}
